Conditions that ask about the board's status can never be met: even when the condition asks for a full board and no empty cell is left, the check fails and the targeted skill touches nothing, with no warning. Skill designers should be able to use the full-board status, both as a pass/fail condition and as a trigger that applies the skill across the board. Other board statuses should behave as they do now.

Both entry points recognise PARAMETER_ONE.BOARD_STATUS and then do nothing with it. In TargetCheck the case body is empty, so the skill is never applied. In Check the body is empty too, and the summary above the method says outright that BOARD_STATUS returns false. Because the value has its own case, it never reaches the default branch and its warning either. A condition set up for a full board is therefore accepted, silent and permanently unmet.

The full-board status is the one I can support safely, because the board already offers GetEmptySymbolCount: a full board is one where that count is zero. The remaining statuses would need per-cell state that I have no established way to read in this code, so they keep failing quietly. I considered adding a warning for them, but that would change what existing condition data produces, and nobody is asking for it. I also considered telling designers to express fullness as a symbol-count condition. That would leave a named status dead, and it would force them to fill in a comparison and a threshold for what is really a yes/no question. So the new check reads only Parameter2.

I put the test in BoardStatusCheck and let BoardStatusCheckAndDo call it, so the pass/fail answer and the acting path cannot drift apart. When the test passes, the skill goes to every non-null cell from index 0 up to TotalGridCount. Fullness describes the whole board and singles out no cell, so picking a random subset would need a limit that this status does not define. Using TotalGridCount also avoids tying the loop to one board size.

Take a condition with BOARD_STATUS and BOARD_FULL on a board of 16 cells. With zero empty cells, Check gives false today and TargetCheck makes no DoIt calls; afterwards Check gives true and TargetCheck makes 16 calls, provided every cell is non-null. With three empty cells, the count is 3, so Check still gives false and no call is made. With HEAT as the status, both boards give false and no calls, before and after. The factory creates this condition through ScriptableObject.CreateInstance, and that is unaffected because no constructor or existing signature changes.

Two comments have to follow the behaviour: the overview at the top, which lists the kinds of check, and the summary on Check, which would otherwise be false. Tests should pin down the zero boundary, with one empty cell failing and none passing, as well as the number of DoIt calls on a full board and the unchanged result for another status. One thing still has to be checked: whether GetEmptySymbolCount treats a blocked cell, such as a rock, as occupied. It probably does, but that decides whether such a board counts as full.

@@ -1,7 +1,8 @@
 /*
  * Evaluates board-symbol conditions for battle skills by reading the T2048 board singleton, with
- * Parameter1 of the condition choosing among target-symbol, symbol-count, calculated-value and
- * merge checks. IsOK and CheckIsOK reset m_ExcuteCount to 1 and route through Check, which returns
+ * Parameter1 of the condition choosing among target-symbol, symbol-count, calculated-value,
+ * merge and board-status checks. IsOK and CheckIsOK reset m_ExcuteCount to 1 and route through
+ * Check, which returns
  * only a bool, though MergeCheck may raise the execute count to the number of matching merges.
  * TargetCheck routes the same choice to a CheckAndDo method, which tests the board again and calls
  * the skill's DoIt on each selected element. m_SymbolElementList is a shared scratch buffer that
@@ -179,7 +180,7 @@
                 break;
             case PARAMETER_ONE.BOARD_STATUS:        //棋盤狀態判斷
                 {
-                    
+                    this.BoardStatusCheckAndDo(iRole, iSkill);
                 }
                 break;
             default:
@@ -191,8 +192,45 @@
     }
 
     /// <summary>
-    /// Returns false for BOARD_STATUS and for unknown Parameter1 values, the latter also logging a
-    /// warning with the condition ID.
+    /// BOARD_FULL passes when no empty cell is left, without reading Parameter3 or Parameter4; every
+    /// other board status returns false.
+    /// </summary>
+    protected bool BoardStatusCheck()
+    {
+        PARAMETER_FIVE_TWO lType = (PARAMETER_FIVE_TWO)this.m_Condition.Parameter2;
+        if (lType == PARAMETER_FIVE_TWO.BOARD_FULL)
+        {
+            return T2048.Instance.GetEmptySymbolCount() == 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the skill to every non-null cell of the board when BoardStatusCheck passes.
+    /// </summary>
+    protected void BoardStatusCheckAndDo(TBattleRoleBase iRole, TSkillBase iSkill)
+    {
+        if (!this.BoardStatusCheck())
+        {
+            return;
+        }
+
+        for (int i = 0; i < T2048.Instance.TotalGridCount; i++)
+        {
+            TSymbolElement lElement = T2048.Instance.GetSymbol(i);
+            if (lElement == null)
+            {
+                continue;
+            }
+
+            iSkill.DoIt(lElement);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for unknown Parameter1 values, also logging a warning with the condition ID;
+    /// under BOARD_STATUS only BOARD_FULL can pass.
     /// </summary>
     protected bool Check(TBattleRoleBase iRole)
     {
@@ -217,8 +255,8 @@
                 }
             case PARAMETER_ONE.BOARD_STATUS:        //棋盤狀態判斷
                 {
-                }
-                break;
+                    return this.BoardStatusCheck();
+                }
             default:
                 {
                     TDebug.Warning("條件判斷 ID : " + this.m_Condition.ConditionID + "參數1設定錯誤");
